When a block of a suggestion attachment fails to upload, the log entry does not say which block, file or suggestion it was, how many bytes it had, or how often it had been sent. A refusal reads "FileBlockUploadCompletedrefused", with the reason run into the text before it. When the server answers that it does not hold the whole file, nothing here logs which of its two answers said so.

Make these failures identifiable and readable from the log alone, so support can trace a stuck attachment. Successful uploads should log nothing new, and retries and results stay as they are.

Every block failure here ends in TaskOperError, which hands the message it is given straight to DesLog and then calls RetSuccess with true so the block goes again. The message is only what the failing place wrote, and no failing place writes anything about the block. Its comment speaks of three tries, so one bad block can probably leave three entries with the same text, and nothing in them ties them to each other or to an attachment.

The texts themselves are also weak. The completion handler appends the reason to FileBlockUploadCompleted with no separator, and its comment admits as much. If the error is null the entry ends in "FileBlockUploadCompletedrefused". If it is a timeout whose message is "The operation has timed out.", the entry ends in "FileBlockUploadCompletedThe operation has timed out." The failure before sending is thinner still: its text is only "SuggestUploadBlock DoBlockUploadAsync", and the reason travels solely in the exception argument.

The third gap is in CombineSuggestFileAsync. It folds e.Error, e.Result and e.missflag into one bool and passes that on with the error. When the call itself succeeds but the answer is no, the callback gets false and null. Whether the server said no through Result or through missflag is lost at that line, and the caller in the upload object, which receives only ok and error, cannot recover it. That is the one spot where both values are at hand, so the logging belongs there.

For the blocks I put the context in TaskOperError rather than in each message. All three failure paths pass through it, so one description covers them and a path added later gets it without effort. Building the details at each call would repeat the same long expression and soon drift apart. The description is a private helper, which leaves the protected signature of TaskOperError alone in case a derived class relies on it.

The description holds the file name, the suggestion id, the start and end offsets, the number of bytes held, the time the block was made and the service address, with "configured" standing for a null UploadUri as the property's comment defines it. The byte count sits beside the range on purpose. The bytes are read as end minus start plus one, so a block whose length disagrees with its range shows up in the entry. I use the file name and not the full local path, because the name is what the server is given and the path adds only the user's folders.

Three things are not known today at the time of failure: how often the block went out, when it last did, and whether that send asked for combining. I keep them in private fields set just before the asynchronous call, so a fast completion still finds them filled. The elapsed time separates an immediate refusal from a call that ran into a timeout. The count is per block object. It rises across retries if the same object is sent again, which the comment suggests but which still has to be checked in the base class. If a fresh object is made instead, it stays at one and does no harm.

Take a block from 1048576 to 2097151 of plan.zip for suggestion 17, refused 350 ms after its second send without combining. Today the entry is "SuggestUploadBlock InitProxyEventHandler:FileBlockUploadCompletedrefused". Then it reads "SuggestUploadBlock InitProxyEventHandler:FileBlockUploadCompleted: refused, no error given [file plan.zip, suggestion 17, range 1048576-2097151, 1048576 bytes, send 2, combine False, 350 ms ago, made 2015-03-02 10:15:00, service configured]". The beginning is unchanged up to FileBlockUploadCompleted, so a search on that prefix still finds it.

A few edges matter. A block that fails before it is ever sent has a count of zero, and then the description says "not sent" instead of computing a time from an unset date. FileBytes may be null, so that is worded as "no bytes". In the handler I split the null error from the other errors, because the exception type is now logged and a null has none. Service faults gain their code name in front of the message, which helps when the message is generic.

For the whole-file question I log only when there is no error. An error already reaches the callback intact, and logging it here might double an entry the caller writes. The new entry uses the Error category, the only one these lines use. That fits if the question is asked once all blocks have gone, which is probably so; if it is also asked earlier, the category deserves another look. The callback still receives the same two values, after the entry is written.

A test should pin the refused block, a timeout, a fault and a block failing before any send, checking that each entry carries the range and suggestion id and that RetSuccess is still called with true. For the combine call it should check that Result true with missflag true logs one entry and yields false and null, and that Result true with missflag false logs nothing and yields true.

@@ -21,6 +21,14 @@
         public long EndOffset { get { return this.Block.EndIndex; } }
 
         /// <summary>
+        /// For the log only: how often the block has gone out, when it last did (UTC) and whether
+        /// that send asked the server to combine.
+        /// </summary>
+        private int sendCount;
+        private DateTime lastSentUtc;
+        private bool lastCombine;
+
+        /// <summary>
         /// The suggestion the file goes to, this block's client and its range.
         /// </summary>
         protected UploadTransTask TransTask { get { return ((SuggestUploadObj)this.Parent).TransTask; } }
@@ -39,12 +47,15 @@
             {
                 if (e != null && e.Error == null)
                 {
+                    this.sendCount++;
+                    this.lastSentUtc = DateTime.UtcNow;
+                    this.lastCombine = combine;
                     // Once the suggestion exists, sends the block at its offset in the file.
                     this.Proxy.UserSuggestFileBlockUploadAsync(this.Block.StartIndex.ToString(), combine, this.FileBytes, GetFileName(), this.TransTask.UserTaskId);
                 }
                 else
                 {
-                    TaskOperError("SuggestUploadBlock DoBlockUploadAsync", e.Error);
+                    TaskOperError("SuggestUploadBlock DoBlockUploadAsync: " + e.Error.Message, e.Error);
                 }
             });
 
@@ -69,12 +80,28 @@
         }
 
         /// <summary>
-        /// The block did not go: the error is logged and the block sent again (three tries).
+        /// The block did not go: the error is logged with the block's description and the block
+        /// sent again (three tries).
         /// </summary>
         protected void TaskOperError(string message, Exception error)
         {
-            CommonGlobal.HttpService.DesLog(error, false, message, "SuggestUploadBlock", LogCatTypeEnum.Error);
+            CommonGlobal.HttpService.DesLog(error, false, message + DescribeBlock(), "SuggestUploadBlock", LogCatTypeEnum.Error);
             this.RetSuccess(this, true);
+        }
+
+        /// <summary>
+        /// What the log needs to tell this block from others: its file, suggestion, range and
+        /// bytes, its last send, when it was made and the service it was made for.
+        /// </summary>
+        private string DescribeBlock()
+        {
+            string bytes = this.FileBytes == null ? "no bytes" : this.FileBytes.Length + " bytes";
+            string sent = this.sendCount == 0
+                ? "not sent"
+                : string.Format("send {0}, combine {1}, {2:0} ms ago", this.sendCount, this.lastCombine, (DateTime.UtcNow - this.lastSentUtc).TotalMilliseconds);
+            return string.Format(" [file {0}, suggestion {1}, range {2}-{3}, {4}, {5}, made {6:yyyy-MM-dd HH:mm:ss}, service {7}]",
+                GetFileName(), this.TransTask.UserTaskId, this.Block.StartIndex, this.EndOffset,
+                bytes, sent, this.FoundedDate, this.UploadUri ?? "configured");
         }
 
         protected override void InitProxyEventHandler()
@@ -93,15 +120,20 @@
                     }
                     else
                     {
-                        // Service faults report their Message; any other error reports Message,
-                        // appended with no separator.
+                        // Service faults report their code and Message; a refusal comes without an
+                        // error and says so; any other error reports its type and Message.
                         if (e.Error is FaultException)
                         {
-                            TaskOperError("SuggestUploadBlock InitProxyEventHandler:" + (e.Error as FaultException).Message, e.Error);
+                            FaultException fault = (FaultException)e.Error;
+                            TaskOperError("SuggestUploadBlock InitProxyEventHandler:" + fault.Code.Name + ": " + fault.Message, e.Error);
+                        }
+                        else if (e.Error == null)
+                        {
+                            TaskOperError("SuggestUploadBlock InitProxyEventHandler:FileBlockUploadCompleted: refused, no error given", e.Error);
                         }
                         else
                         {
-                            TaskOperError("SuggestUploadBlock InitProxyEventHandler:FileBlockUploadCompleted" + (e.Error == null ? "refused" : e.Error.Message), e.Error);
+                            TaskOperError("SuggestUploadBlock InitProxyEventHandler:FileBlockUploadCompleted: " + e.Error.GetType().Name + ": " + e.Error.Message, e.Error);
                         }
                     }
                 }
@@ -136,7 +168,16 @@
                 bool missflag;
                 bool result = p.UserSuggestFileBlockUpload(out missflag, fileSize.ToString(), true, new byte[0], filename, Convert.ToInt32(UserConfig.UserId), UserConfig.UserName, userSuggestId);
                 return new[] { result, missflag };
-            }, e => combined(e.Error == null && e.Result && !e.missflag, e.Error));
+            }, e =>
+            {
+                bool whole = e.Error == null && e.Result && !e.missflag;
+                if (e.Error == null && !whole)
+                {
+                    // The caller only learns "no"; which of the two answers said so is logged here.
+                    CommonGlobal.HttpService.DesLog(e.Error, false, string.Format("CommUploadClient CombineSuggestFileAsync: file not held whole [file {0}, suggestion {1}, size {2}, Result {3}, missflag {4}]", filename, userSuggestId, fileSize, e.Result, e.missflag), "CommUploadClient", LogCatTypeEnum.Error);
+                }
+                combined(whole, e.Error);
+            });
         }
     }
 }
